Every public account operation in AccountManagerController repeats the same admission logic: bump the shared request counter, compare it against the maximum, check the caller's authorization, and throw Busy or Unauthorized. The copies are nested three levels deep around each real call, and SendEMailNotification has its own authorization branch. Any change to the admission policy has to be made in seven or eight places and can drift between them. I want one definition of the policy that every operation goes through, with each operation body reduced to admission plus delegation. Results, error codes, order of checks and counting must stay exactly as they are.

Today each gated operation (AuthenticateUser, ResetPassword, UnlockAccount, IsAccountLocked, GetUserSID, GetUserFullName, GetDomainName) opens its try block with the same structure. It tests Interlocked.Increment( ref sm_RequestCount ) against m_MaxNumberOfRequests. Inside that, it tests this.IsAuthorized(). The manager call sits in the innermost branch, and the two else branches throw AccountManagementException with ErrorCode.Unauthorized and ErrorCode.Busy. The only thing that differs between the copies is the one line that calls m_AccountManager. SendEMailNotification has a smaller variant: it checks authorization but never counts the request.

This duplication is the weakness. The throttle-then-authorize policy is the main rule the class enforces, yet it has no single home. The explanatory comments about counting are attached only to AuthenticateUser. Anyone changing the policy, for example the comparison or the order of the two checks, has to touch every method and keep them identical by hand. The nesting also buries the real work: in each method the delegation is three braces deep and sits between two else branches.

I plan to move the admission rule into one private method, AdmitRequest, that every gated operation calls first inside its existing try. AdmitRequest increments the counter and throws Busy when the new value is not below the maximum. It then hands off to a second private method, DemandAuthorization, which throws Unauthorized when IsAuthorized returns false. SendEMailNotification calls DemandAuthorization directly. That keeps its documented exemption from the request budget while still routing its authorization check through the same code.

The comparison must stay exact. The old test admits when the incremented count is less than m_MaxNumberOfRequests. The new code throws Busy when the incremented count is greater than or equal to it. For integers that is the precise negation, so the set of admitted counts does not change. Take m_MaxNumberOfRequests of 5 with the counter at 0. The first four calls see 1 through 4, and 4 < 5 admits under the old lines just as 4 >= 5 fails to throw under the new ones. The fifth call sees 5: the old code takes the else branch and throws Busy, and the new code finds 5 >= 5 and throws Busy. A maximum of 1 still rejects every call, because the first increment already gives 1.

The order of the checks also stays the same. The old code evaluated IsAuthorized only after the increment had succeeded under the limit. An unauthorized caller therefore still spent a slot, and a throttled caller was never authorized at all. AdmitRequest keeps that order: increment, Busy test, then DemandAuthorization. Suppose an unauthorized caller arrives with the counter at 2 and the maximum at 5. Under both versions the counter goes to 3, IsAuthorized is consulted and returns false, and Unauthorized is thrown. Under both versions the counter stays at 3 afterwards. I move the comment about budget being spent before identity is examined next to the call that now embodies it, so it stays true.

Exception flow is the part that needs the most care. Both helpers are called inside each operation's try block, so a Busy or Unauthorized exception thrown from them still lands in the existing catch for AccountManagementException. There it gets FireOnError and is rethrown, exactly as the inline throws did. Any other exception that IsAuthorized raises, such as the failure when no IServerSecurity is stored in the call context, passes through DemandAuthorization and AdmitRequest untouched. It then reaches the general catch and is wrapped as ErrorCode.Unexpected, as before. The helpers deliberately catch nothing themselves. If they did, an exception could be reported twice or wrapped differently.

I leave the catch blocks alone. The two-stage catch is also duplicated, and folding it into a helper is tempting. But it is a separate concern from the admission policy, and it would roughly double the size of the change. The admission rule is the one encoded in conditionals that could drift. The catches are mechanical and identical, so they can wait.

I also considered a helper that takes a delegate for the manager call and runs the whole gate, call and catch in one place. That would collapse each method further. But the operations return int, bool, string or nothing. Without generic delegates I would need several delegate types or boxing through object, plus casts at every call site. Those casts could introduce new InvalidCastException paths that surface as Unexpected. A plain void method that either returns or throws keeps every operation's own return type and return statement intact.

For the methods that return from inside the try (IsAccountLocked, GetUserSID, GetUserFullName, GetDomainName), the body becomes a call to AdmitRequest followed by the return of the manager's result. Every path through the try still either returns or throws, and both catches throw, so the compiler's reachability rules are satisfied as before. AuthenticateUser keeps its nADStatus local and the return after the try. Only the assignment moves out of the nested branches.

In AuthenticateUser I keep a short comment saying the admission exceptions are thrown inside the try, so the first catch reports them once through FireOnError. The old comment made that point only about the Unauthorized branch, and it now applies to both outcomes of the helper. The long explanation of counting, with the worked example of a maximum of 5 and the note that a maximum of 0 or 1 rejects everything, moves to the doc comment of AdmitRequest, where it describes the code it sits on. The class header also describes the operations as throttling, authorizing and delegating. I adjust that sentence to say they pass one shared admission gate that throttles and then authorizes.

SendEMailNotification loses its if/else. Its body becomes a call to DemandAuthorization followed by the MailSender lines, dedented one level. The comments about the default stMAPI server type and about send reporting failure by returning false stay with the lines they describe. Its doc comment already says only authorization gates it, and that remains true because it never touches sm_RequestCount.

Nothing visible to callers changes. The method names, signatures, return values, error codes and the point at which the shared counter is bumped are all as before. The existing tests that expect Busy from GetUserFullName after the budget is exhausted still hold. So do the tests that expect an AccountManagementException from UnlockAccount or IsAccountLocked for a rejected caller, and the successful round trips through AuthenticateUser, ResetPassword and GetDomainName. The ResetRequestCount timer and the constructor's reset of the counter are untouched.

A test should pin down the boundary and the ordering. With a maximum of N, exactly N − 1 calls inside one interval reach the manager and call N gets Busy. Mixing operations must draw on the same budget. An unauthorized call must still consume a slot. Sending an e-mail notification must consume none, so N − 1 account calls after any number of notifications still succeed. A call with no security context stored must surface as ErrorCode.Unexpected, not Unauthorized, to confirm that exceptions from IsAuthorized still pass through the helpers unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Remotable front end for account operations. The constructor picks an IAccountManager
  * implementation from the host type and construction string; each public account operation then
- * throttles, authorizes and delegates to it. Throttling uses one static counter shared by every
+ * passes one shared admission gate, which throttles and then authorizes, and delegates to it.
+ * Throttling uses one static counter shared by every
  * instance, which is bumped atomically on each gated call and zeroed by a timer every reset
  * interval. Authorization accepts a caller whose normalized name is in the authorized-user list,
  * or a current principal in the configured local group. Every failure leaves as an
@@ -134,29 +135,10 @@
                 }
                 try
                 {
-                    // Interlocked.Increment returns the new count, and only counts below the
-                    // maximum pass. With m_MaxNumberOfRequests 5, the first four calls in an
-                    // interval run and the fifth, seeing 5, gets Busy. Rejected and unauthorized
-                    // calls still use up the budget, and a maximum of 0 or 1 rejects every call.
-                    if ( Interlocked.Increment( ref sm_RequestCount ) < m_MaxNumberOfRequests )
-                    {
-                        // Authorization is checked after throttling, so the budget is spent before
-                        // the caller's identity is examined.
-                        if ( this.IsAuthorized() )
-                        {
-                            nADStatus = m_AccountManager.AuthenticateUser( domainName, userName, password );
-                        }
-                        else
-                        {
-                            // Thrown inside the try, so the first catch below reports it once
-                            // through FireOnError before it propagates.
-                            throw new AccountManagementException( ErrorCode.Unauthorized );
-                        }
-                    }
-                    else
-                    {
-                        throw new AccountManagementException( ErrorCode.Busy );
-                    }
+                    // AdmitRequest throws Busy or Unauthorized inside the try, so the first catch
+                    // below reports it once through FireOnError before it propagates.
+                    this.AdmitRequest();
+                    nADStatus = m_AccountManager.AuthenticateUser( domainName, userName, password );
                 }
                 catch ( AccountManagementException e )
                 {
@@ -188,21 +170,8 @@
                 }
                 try
                 {
-                    if ( Interlocked.Increment( ref sm_RequestCount ) < m_MaxNumberOfRequests )
-                    {
-                        if ( this.IsAuthorized() )
-                        {
-                            m_AccountManager.ResetPassword( domainName, userName, newPassword, m_RespectPasswordPolicy );
-                        }
-                        else
-                        {
-                            throw new AccountManagementException( ErrorCode.Unauthorized );
-                        }
-                    }
-                    else
-                    {
-                        throw new AccountManagementException( ErrorCode.Busy );
-                    }
+                    this.AdmitRequest();
+                    m_AccountManager.ResetPassword( domainName, userName, newPassword, m_RespectPasswordPolicy );
                 }
                 catch ( AccountManagementException e )
                 {
@@ -232,21 +201,8 @@
                 }
                 try
                 {
-                    if ( Interlocked.Increment( ref sm_RequestCount ) < m_MaxNumberOfRequests )
-                    {
-                        if ( this.IsAuthorized() )
-                        {
-                            m_AccountManager.UnlockAccount( domainName, userName );
-                        }
-                        else
-                        {
-                            throw new AccountManagementException( ErrorCode.Unauthorized );
-                        }
-                    }
-                    else
-                    {
-                        throw new AccountManagementException( ErrorCode.Busy );
-                    }
+                    this.AdmitRequest();
+                    m_AccountManager.UnlockAccount( domainName, userName );
                 }
                 catch ( AccountManagementException e )
                 {
@@ -276,21 +232,8 @@
                 }
                 try
                 {
-                    if ( Interlocked.Increment( ref sm_RequestCount ) < m_MaxNumberOfRequests )
-                    {
-                        if ( this.IsAuthorized() )
-                        {
-                            return m_AccountManager.IsAccountLocked( domainName, userName );
-                        }
-                        else
-                        {
-                            throw new AccountManagementException( ErrorCode.Unauthorized );
-                        }
-                    }
-                    else
-                    {
-                        throw new AccountManagementException( ErrorCode.Busy );
-                    }
+                    this.AdmitRequest();
+                    return m_AccountManager.IsAccountLocked( domainName, userName );
                 }
                 catch ( AccountManagementException e )
                 {
@@ -320,21 +263,8 @@
                 }
                 try
                 {
-                    if ( Interlocked.Increment( ref sm_RequestCount ) < m_MaxNumberOfRequests )
-                    {
-                        if ( this.IsAuthorized() )
-                        {
-                            return m_AccountManager.GetUserAccountSID( domainName, userName );
-                        }
-                        else
-                        {
-                            throw new AccountManagementException( ErrorCode.Unauthorized );
-                        }
-                    }
-                    else
-                    {
-                        throw new AccountManagementException( ErrorCode.Busy );
-                    }
+                    this.AdmitRequest();
+                    return m_AccountManager.GetUserAccountSID( domainName, userName );
                 }
                 catch ( AccountManagementException e )
                 {
@@ -363,21 +293,8 @@
                 }
                 try
                 {
-                    if ( Interlocked.Increment( ref sm_RequestCount ) < m_MaxNumberOfRequests )
-                    {
-                        if ( this.IsAuthorized() )
-                        {
-                            return m_AccountManager.GetUserFullName( domainName, userName );
-                        }
-                        else
-                        {
-                            throw new AccountManagementException( ErrorCode.Unauthorized );
-                        }
-                    }
-                    else
-                    {
-                        throw new AccountManagementException( ErrorCode.Busy );
-                    }
+                    this.AdmitRequest();
+                    return m_AccountManager.GetUserFullName( domainName, userName );
                 }
                 catch ( AccountManagementException e )
                 {
@@ -403,21 +320,8 @@
             {
                 try
                 {
-                    if ( Interlocked.Increment( ref sm_RequestCount ) < m_MaxNumberOfRequests )
-                    {
-                        if ( this.IsAuthorized() )
-                        {
-                            return m_AccountManager.GetDomainName();
-                        }
-                        else
-                        {
-                            throw new AccountManagementException( ErrorCode.Unauthorized );
-                        }
-                    }
-                    else
-                    {
-                        throw new AccountManagementException( ErrorCode.Busy );
-                    }
+                    this.AdmitRequest();
+                    return m_AccountManager.GetDomainName();
                 }
                 catch ( AccountManagementException e )
                 {
@@ -443,23 +347,17 @@
             {
                 try
                 {
-                    if ( this.IsAuthorized() )
-                    {
-                        // No server is set on this MailSender, so serverType keeps its default of
-                        // stMAPI and send takes the Extended MAPI path with the default profile.
-                        MailSender _mailSender = new MailSender();
-                        _mailSender.Recipient = Recipient;
-                        _mailSender.Subject = Subject;
-                        _mailSender.MessageText = Body;
-                        // send reports a delivery failure by returning false, not by throwing, and
-                        // the result is not inspected here, so this method returns normally in
-                        // that case.
-                        _mailSender.send();
-                    }
-                    else
-                    {
-                        throw new AccountManagementException( ErrorCode.Unauthorized );
-                    }
+                    this.DemandAuthorization();
+                    // No server is set on this MailSender, so serverType keeps its default of
+                    // stMAPI and send takes the Extended MAPI path with the default profile.
+                    MailSender _mailSender = new MailSender();
+                    _mailSender.Recipient = Recipient;
+                    _mailSender.Subject = Subject;
+                    _mailSender.MessageText = Body;
+                    // send reports a delivery failure by returning false, not by throwing, and
+                    // the result is not inspected here, so this method returns normally in
+                    // that case.
+                    _mailSender.send();
                 }
                 catch ( AccountManagementException e )
                 {
@@ -524,6 +422,35 @@
                 return bIsAuthorized;
             }
         }
+
+        /// <summary>
+        /// Admission gate for the account operations. Interlocked.Increment returns the new count,
+        /// and only counts below the maximum pass. With m_MaxNumberOfRequests 5, the first four
+        /// calls in an interval run and the fifth, seeing 5, gets Busy. Rejected and unauthorized
+        /// calls still use up the budget, and a maximum of 0 or 1 rejects every call.
+        /// </summary>
+        private void AdmitRequest()
+        {
+            if ( Interlocked.Increment( ref sm_RequestCount ) >= m_MaxNumberOfRequests )
+            {
+                throw new AccountManagementException( ErrorCode.Busy );
+            }
+            // Authorization is checked after throttling, so the budget is spent before the
+            // caller's identity is examined.
+            this.DemandAuthorization();
+        }
+
+        /// <summary>
+        /// Throws Unauthorized unless IsAuthorized accepts the caller. Any exception IsAuthorized
+        /// itself raises passes through unchanged and is wrapped as Unexpected by the caller.
+        /// </summary>
+        private void DemandAuthorization()
+        {
+            if ( !this.IsAuthorized() )
+            {
+                throw new AccountManagementException( ErrorCode.Unauthorized );
+            }
+        }
         /// <summary>
         /// Timer callback. It is static because the counter it clears is static, and
         /// Interlocked.Exchange keeps the write atomic against concurrent increments.
